The RENTRI endpoint tests judge mostly by the answer they get back. Where they do look at what reached the service, they search everything recorded since the test process began, so a call made by another test can satisfy the check. A 404 can also come from a missing route as easily as from the service. Each test should prove which requests it caused itself: lookups only read, local reads send nothing, each register write goes out once and touches only the register it names, and nothing leaves without a certificate path. Existing checks stay.

The stand-in server keeps one list of requests, and because the server is shared, that list grows for as long as the test process lives. The only assertion in this test class that reads it is the one for the register status call, which looks for "GET /dati-registri/v1.0/status" anywhere in the list. The code table test also prints the whole list when a count is too low. Neither of them knows which entries belong to the test that is running.

Take the status check with a concrete history. Suppose an earlier test has already left "GET /dati-registri/v1.0/status" in the list, and the route under test then answers 200 without contacting the service. Under the present lines the search finds the old entry and the test passes. If I remember the length of the list when the test starts, say 1, and look only at what follows, the window holds no such entry and the same assertion fails, which is the right outcome.

The second weakness is what a status code can prove. The movements call expects 404, the unknown registration OP9999 expects 404, and the read after a register is deleted expects 404. A route that has been renamed or dropped gives 404 too. Today those three cases cannot tell "the service does not hold this" from "nobody handled the request". Checking that a GET naming OPERATORE_ID, OP9999 or the register's identifier went out separates the two.

So I want a small window over the request list: it stores a starting count, returns what came later, and can be restarted in the middle of a test. The test class is constructed for every test and already calls Rentri.Use in its constructor, and Use returns the server. Opening the window there gives every fact and every theory case its own clean view with no work in the test bodies.

The obvious alternative is to clear the server's list before each test. I don't want that. Other test classes read Rentri.Server.Requests directly, for instance to find the last formulari request, and emptying shared state beneath them would tie their results to this class. Remembering a position changes nothing for them, and Rentri itself keeps every member it has.

I copy the tail with GetRange and filter it with FindAll. The list is already searched elsewhere with FindLast, so it is a List of strings and both methods are available; the only new import is System.Collections.Generic. Matching is by method prefix and a fragment of the path rather than the full path, because I know the exact form only for the register status call. For the others I rely on the service name, the lookup name or the identifier probably being in the path, and that has to be confirmed by running the tests.

The status test and the operator lookup test both loop over addresses inside a single fact. With a loop, one window would span all the addresses and the first failure would hide the rest. Turning each into a theory gives every address its own instance and so its own window. The addresses and the assertions on status and body carry over as they are, and the unknown registration becomes a separate fact.

For the code tables two things are worth pinning. The download must ask for the named lookup, and it must only read. After that I restart the window and fetch row 901, or A901 for the string-keyed table, from the table's own route. If that read contacted the service, the test would say nothing about storage, so I require that nothing is sent during it. The register has a similar local route, api/anagrafiche/registri/get, and it gets the same treatment.

I hold back on one neighbouring case. The unit read at api/rentri/anagrafiche/unita-locali/get sits under the rentri prefix, as does the register read that I expect to go to the service. From the address alone I can't say whether it is local, so I leave its existing assertions and add no claim about traffic there. The two site downloads before it do get checks: each must send a GET to anagrafiche, and neither may write.

Register writes deserve an exact count, not merely a presence check. A POST sent twice would leave a second register on the service while the returned row still looks right, and the present assertions would pass. I therefore require exactly one POST, one PUT naming the identifier and one DELETE naming it. Reads are allowed to repeat, since a download may reasonably page through results or fetch details.

Working with a single register also leaves a gap: an update or delete aimed at the wrong one has nothing else to damage. I add a case with two, described as "primo registro" and "secondo registro". Changing the second must leave the first's descrizione as it was on the server, and deleting the first must leave the second in place. The case then deletes the second too, so it cleans up what it made.

In that case I avoid asserting that no PUT contains the first identifier. If identifiers were ever short and sequential, one could be a prefix of the other and the check would fail for no good reason. Counting all PUTs in the window as one, and requiring that one to hold the second identifier, says the same thing more safely. The DELETE is handled the same way.

Creating a register now happens in two tests, so I move the POST into a private helper that returns the trimmed identifier. It restarts the window, sends the row with the same attributes as before, checks for 200, checks the single POST and checks that the server holds the register. The existing life-cycle test calls it with its original description, so none of its checks are lost.

Finally, the empty certificate path. The present test checks for a 500 whose message names RentriCertPath, but a request could still have gone out first. Requiring an empty window closes that. I add the same condition for a register POST, where a stray request would matter more, and ask there only for a status other than 200, since I don't know that the write path words its refusal the same way. For the foreign audience I keep just the 401, because whether the stand-in records a request it refuses is something I would have to check first.

@@ -5,9 +5,11 @@
  * rewrites the shared startup options to point at the server. Each RentriTests instance calls Use
  * in its constructor, so settings changed by one test are reset for the next. Tests call the API
  * through ApiFixture's Get and Send, which return a status and a JSON body, and check both that
- * body and the requests or registers the server has recorded.
+ * body and the requests or registers the server has recorded. Requests are judged through
+ * RentriCalls, which sees only those sent since the running test began.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -124,6 +126,68 @@
     }
 
     /// <summary>
+    /// The requests that reached the stand-in since this object was made or last restarted. The
+    /// server's own list runs for the whole test process, so a match there may come from another
+    /// test; a match here comes from the calls under test.
+    /// </summary>
+    public class RentriCalls
+    {
+        private readonly RentriServer _server;
+        /// <summary>
+        /// How many requests the server had recorded when the window was opened.
+        /// </summary>
+        private int _start;
+
+        public RentriCalls(RentriServer server) { _server = server; Restart(); }
+
+        /// <summary>
+        /// Opens the window again from now, so that one step of a test can be checked apart from
+        /// the steps before it.
+        /// </summary>
+        public void Restart() { _start = _server.Requests.Count; }
+
+        /// <summary>
+        /// Method and path of each request in the window, in the order of the server's list.
+        /// </summary>
+        public List<string> All
+        {
+            get
+            {
+                var log = _server.Requests;
+                return log.GetRange(_start, log.Count - _start);
+            }
+        }
+
+        /// <summary>
+        /// The requests of one method whose path contains the given part.
+        /// </summary>
+        public List<string> Of(string method, string part) =>
+            All.FindAll(r => r.StartsWith(method + " ", StringComparison.Ordinal) && r.Contains(part));
+
+        /// <summary>
+        /// For reads, which may rightly be repeated: at least one must have been sent.
+        /// </summary>
+        public void AssertSent(string method, string part) =>
+            Assert.True(Of(method, part).Count > 0, "not sent: " + method + " " + part + Listing());
+
+        /// <summary>
+        /// For writes, where a second request would act twice on the service.
+        /// </summary>
+        public void AssertSentOnce(string method, string part)
+        {
+            int count = Of(method, part).Count;
+            Assert.True(count == 1, "sent " + count + " times: " + method + " " + part + Listing());
+        }
+
+        public void AssertOnlyReads() =>
+            Assert.True(All.TrueForAll(r => r.StartsWith("GET ", StringComparison.Ordinal)), "not only reads:" + Listing());
+
+        public void AssertNone() => Assert.True(All.Count == 0, "nothing should be sent:" + Listing());
+
+        private string Listing() => "\n" + string.Join("\n", All);
+    }
+
+    /// <summary>
     /// xUnit runs classes in the same collection one after another, sharing one ApiFixture. This
     /// matters because the startup options are shared state that these tests modify.
     /// </summary>
@@ -131,10 +195,30 @@
     public class RentriTests
     {
         private readonly ApiFixture _api;
-        /// <summary>
-        /// xUnit creates a new instance for each test, so Use runs before every test.
-        /// </summary>
-        public RentriTests(ApiFixture api) { _api = api; Rentri.Use(); }
+        private readonly RentriCalls _calls;
+        /// <summary>
+        /// xUnit creates a new instance for each test and each theory case, so Use runs before
+        /// every one of them and each sees only its own calls.
+        /// </summary>
+        public RentriTests(ApiFixture api) { _api = api; _calls = new RentriCalls(Rentri.Use()); }
+
+        /// <summary>
+        /// Creates a register through the API and returns the identifier the service gave it.
+        /// Restarts the window of calls.
+        /// </summary>
+        private async Task<string> NewRegister(string descrizione)
+        {
+            _calls.Restart();
+            var (status, body) = await _api.Send(HttpMethod.Post, "api/rentri/anagrafiche/registri/post",
+                ApiFixture.Rows(new { rre_descrizione = descrizione, rre_produzione = true, rre_attivita_rec_smalt = "R13,D15" }));
+            Assert.True(status == 200, body?.ToString());
+            _calls.AssertSentOnce("POST", "/anagrafiche/");
+            // The service assigns the identifier and returns it in the row. The server must then
+            // hold a register under that identifier.
+            string id = ((string)body["Data"][0]["rre_identificativo"]).Trim();
+            Assert.NotNull(Rentri.Server.Registro(id));
+            return id;
+        }
 
         // Each code table downloaded from the service's lookup into its table.
         [Theory]
@@ -162,10 +246,15 @@
             var (status, body) = await _api.Get("api/rentri/codifiche/" + route + "-download");
             Assert.True(status == 200, body?.ToString());
             // At least the two rows just added must arrive. On failure, the message lists the
-            // server's recorded requests.
-            Assert.True((int)body["RecordsTotal"] >= 2, body + string.Join("\n", Rentri.Server.Requests));
+            // requests sent by this case.
+            Assert.True((int)body["RecordsTotal"] >= 2, body + string.Join("\n", _calls.All));
+            _calls.AssertSent("GET", "/" + lookup);
+            _calls.AssertOnlyReads();
+            _calls.Restart();
             string id = p == "rat" ? "A901" : "901";
             (status, body) = await _api.Get(table + "/get/" + id);
+            // The row must come from the local table, not from the service again.
+            _calls.AssertNone();
             // The code column is the prefix plus "_code", for example stf_code. Trimming lets a
             // padded value still compare equal.
             Assert.Equal("X901", ((string)body["Data"][0][p + "_code"]).Trim());
@@ -178,16 +267,20 @@
             }
         }
 
-        [Fact]
-        public async Task Status_of_each_service_is_answered()
+        [Theory]
+        [InlineData("codifiche")]
+        [InlineData("anagrafiche")]
+        [InlineData("vidimazione-formulari")]
+        public async Task Status_of_each_service_is_answered(string service)
         {
             // Each of the three services must answer 200 with "attivo" in the body.
-            foreach (string url in new[] { "api/rentri/codifiche/status", "api/rentri/anagrafiche/status", "api/rentri/vidimazione-formulari/status" })
-            {
-                var (status, body) = await _api.Get(url);
-                Assert.True(status == 200, url + " " + body);
-                Assert.Contains("attivo", body.ToString());
-            }
+            string url = "api/rentri/" + service + "/status";
+            var (status, body) = await _api.Get(url);
+            Assert.True(status == 200, url + " " + body);
+            Assert.Contains("attivo", body.ToString());
+            // The answer must come from the service asked about, not from one of the others.
+            Assert.Contains(_calls.Of("GET", "/" + service + "/"), r => r.EndsWith("/status", StringComparison.Ordinal));
+            _calls.AssertOnlyReads();
         }
 
         [Fact]
@@ -200,6 +293,8 @@
             var (status, body) = await _api.Get("api/rentri/codifiche/status");
             Assert.Equal(500, status);
             Assert.Contains("RentriCertPath", (string)body["message"] ?? body.ToString());
+            // The refusal is the program's own: nothing may have left for the service.
+            _calls.AssertNone();
             // Settings are restored first, so the 401 below can only come from the changed
             // audience.
             Rentri.Use();
@@ -207,22 +302,43 @@
             (status, body) = await _api.Get("api/rentri/codifiche/stati-fisici-download");
             Assert.Equal(401, status);
         }
+
+        [Fact]
+        public async Task Register_is_not_sent_without_a_certificate_path()
+        {
+            DbUtils.GetStartupOptions().RentriCertPath = "";
+            var (status, body) = await _api.Send(HttpMethod.Post, "api/rentri/anagrafiche/registri/post",
+                ApiFixture.Rows(new { rre_descrizione = "registro senza certificato", rre_produzione = true, rre_attivita_rec_smalt = "R13,D15" }));
+            Assert.True(status != 200, body?.ToString());
+            _calls.AssertNone();
+        }
     
-        [Fact]
-        public async Task Operator_lookups_answer_what_the_service_holds()
-        {
-            foreach (string url in new[] { "api/rentri/anagrafiche/elenco-unita-locali/OP0001/siti", "api/rentri/anagrafiche/operatore",
-                "api/rentri/anagrafiche/consultazione-albo", "api/rentri/anagrafiche/consultazione-iscrizione",
-                "api/rentri/anagrafiche/consultazione-unita-locali/058091", "api/rentri/anagrafiche/autorizzazione-albo/OP0001" })
-            {
-                var (status, body) = await _api.Get(url);
-                Assert.True(status == 200, url + " " + body);
-                // The first Data element, read as a string, must not be empty.
-                Assert.True((string)body["Data"][0] != "", url);
-            }
+        [Theory]
+        [InlineData("elenco-unita-locali/OP0001/siti")]
+        [InlineData("operatore")]
+        [InlineData("consultazione-albo")]
+        [InlineData("consultazione-iscrizione")]
+        [InlineData("consultazione-unita-locali/058091")]
+        [InlineData("autorizzazione-albo/OP0001")]
+        public async Task Operator_lookups_answer_what_the_service_holds(string route)
+        {
+            string url = "api/rentri/anagrafiche/" + route;
+            var (status, body) = await _api.Get(url);
+            Assert.True(status == 200, url + " " + body);
+            // The first Data element, read as a string, must not be empty.
+            Assert.True((string)body["Data"][0] != "", url);
+            _calls.AssertSent("GET", "/anagrafiche/");
+            _calls.AssertOnlyReads();
+        }
+
+        [Fact]
+        public async Task Unknown_registration_number_is_refused_by_the_service()
+        {
             // An unknown registration number must give 404.
-            var (st, b) = await _api.Get("api/rentri/anagrafiche/elenco-unita-locali/OP9999/siti");
-            Assert.Equal(404, st);
+            var (status, body) = await _api.Get("api/rentri/anagrafiche/elenco-unita-locali/OP9999/siti");
+            Assert.Equal(404, status);
+            // A missing route would answer 404 too, so the question must have reached the service.
+            _calls.AssertSent("GET", "OP9999");
         }
 
         [Fact]
@@ -232,8 +348,14 @@
             var (status, body) = await _api.Get("api/rentri/anagrafiche/unita-locali-download");
             Assert.True(status == 200, body?.ToString());
             Assert.Equal(Rentri.Sito, ((string)body["Data"][0]["rul_num_iscr_sito"]).Trim());
+            _calls.AssertSent("GET", "/anagrafiche/");
+            _calls.AssertOnlyReads();
+            // The download of one site must ask the service again, not reuse the rows just stored.
+            _calls.Restart();
             (status, body) = await _api.Get("api/rentri/anagrafiche/unita-locali-download/" + Rentri.Sito);
             Assert.True(status == 200, body?.ToString());
+            _calls.AssertSent("GET", "/anagrafiche/");
+            _calls.AssertOnlyReads();
             (status, body) = await _api.Get("api/rentri/anagrafiche/unita-locali/get/" + Rentri.Sito);
             Assert.True(status == 200, body?.ToString());
             Assert.Equal("058091", ((string)body["Data"][0]["rul_comune_id"]).Trim());
@@ -246,16 +368,13 @@
         {
             // Brings the seeded site into the local units before the register is posted.
             await _api.Get("api/rentri/anagrafiche/unita-locali-download");
-            var (status, body) = await _api.Send(HttpMethod.Post, "api/rentri/anagrafiche/registri/post",
-                ApiFixture.Rows(new { rre_descrizione = "registro carico scarico", rre_produzione = true, rre_attivita_rec_smalt = "R13,D15" }));
-            Assert.True(status == 200, body?.ToString());
-            // The service assigns the identifier and returns it in the row. The server must then
-            // hold a register under that identifier.
-            string id = ((string)body["Data"][0]["rre_identificativo"]).Trim();
-            Assert.NotNull(Rentri.Server.Registro(id));
-
-            (status, body) = await _api.Get("api/rentri/anagrafiche/registri/get/" + id);
-            Assert.True(status == 200, body?.ToString());
+            string id = await NewRegister("registro carico scarico");
+
+            _calls.Restart();
+            var (status, body) = await _api.Get("api/rentri/anagrafiche/registri/get/" + id);
+            Assert.True(status == 200, body?.ToString());
+            _calls.AssertSent("GET", id);
+            _calls.AssertOnlyReads();
             JToken reg = body["Data"][0];
             // The whole row that was read back is sent again, with only the description changed.
             reg["rre_descrizione"] = "registro cambiato";
@@ -263,20 +382,65 @@
             Assert.True(status == 200, body?.ToString());
             // Checks the change on the server's own copy, not the local row.
             Assert.Equal("registro cambiato", (string)Rentri.Server.Registro(id)["descrizione"]);
-
+            _calls.AssertSentOnce("PUT", id);
+
+            _calls.Restart();
             (status, body) = await _api.Get("api/rentri/anagrafiche/registri-download");
             Assert.True(status == 200, body?.ToString());
+            _calls.AssertSent("GET", "/anagrafiche/");
+            _calls.AssertOnlyReads();
+            // Outside the rentri routes the register is read from the local table alone.
+            _calls.Restart();
             (status, body) = await _api.Get("api/anagrafiche/registri/get/" + id);
             Assert.True(status == 200, body?.ToString());
+            _calls.AssertNone();
 
             (status, body) = await _api.Send(HttpMethod.Delete, "api/rentri/anagrafiche/registri/delete/" + id);
             // Either 200 or 204 counts as a successful delete.
             Assert.True(status == 200 || status == 204, status + " " + body);
             Assert.Null(Rentri.Server.Registro(id));
+            _calls.AssertSentOnce("DELETE", id);
+            _calls.Restart();
             (status, body) = await _api.Get("api/rentri/anagrafiche/registri/get/" + id);
             // After deletion the register must be gone both from the server and from the RENTRI
-            // get route.
+            // get route, and it is the service that says so.
             Assert.Equal(404, status);
+            _calls.AssertSent("GET", id);
+        }
+
+        [Fact]
+        public async Task A_change_or_a_delete_reaches_only_the_register_it_names()
+        {
+            await _api.Get("api/rentri/anagrafiche/unita-locali-download");
+            string first = await NewRegister("primo registro");
+            string second = await NewRegister("secondo registro");
+            Assert.NotEqual(first, second);
+
+            var (status, body) = await _api.Get("api/rentri/anagrafiche/registri/get/" + second);
+            Assert.True(status == 200, body?.ToString());
+            JToken reg = body["Data"][0];
+            reg["rre_descrizione"] = "secondo cambiato";
+            _calls.Restart();
+            (status, body) = await _api.Send(HttpMethod.Put, "api/rentri/anagrafiche/registri/put/" + second, ApiFixture.Rows(reg));
+            Assert.True(status == 200, body?.ToString());
+            // One PUT in all, and it names the second register.
+            _calls.AssertSentOnce("PUT", "/");
+            _calls.AssertSentOnce("PUT", second);
+            Assert.Equal("primo registro", (string)Rentri.Server.Registro(first)["descrizione"]);
+            Assert.Equal("secondo cambiato", (string)Rentri.Server.Registro(second)["descrizione"]);
+
+            _calls.Restart();
+            (status, body) = await _api.Send(HttpMethod.Delete, "api/rentri/anagrafiche/registri/delete/" + first);
+            Assert.True(status == 200 || status == 204, status + " " + body);
+            _calls.AssertSentOnce("DELETE", "/");
+            _calls.AssertSentOnce("DELETE", first);
+            Assert.Null(Rentri.Server.Registro(first));
+            Assert.NotNull(Rentri.Server.Registro(second));
+
+            // The second register is removed as well, so the test leaves nothing on the server.
+            (status, body) = await _api.Send(HttpMethod.Delete, "api/rentri/anagrafiche/registri/delete/" + second);
+            Assert.True(status == 200 || status == 204, status + " " + body);
+            Assert.Null(Rentri.Server.Registro(second));
         }
     
         [Fact]
@@ -285,12 +449,14 @@
             // The movements of the literal register OPERATORE_ID: the service answers 404.
             var (status, body) = await _api.Get("api/rentri/registri/movimenti");
             Assert.Equal(404, status);
+            // A missing route would answer 404 too, so the question must have reached the service.
+            _calls.AssertSent("GET", "OPERATORE_ID");
             // The status call goes with the certificate of the settings to the service they name.
             (status, body) = await _api.Get("api/rentri/registristatus");
             Assert.Equal(200, status);
             // The server logs each request as method and path, so the status call must appear
-            // exactly in this form.
-            Assert.Contains(Rentri.Server.Requests, r => r == "GET /dati-registri/v1.0/status");
+            // exactly in this form among the calls of this test.
+            Assert.Contains(_calls.All, r => r == "GET /dati-registri/v1.0/status");
         }
     }
 }
